When the item tooltip calls into the loot mod through reflection and a mod method throws, the exception is swallowed. The tooltip then quietly loses a type name, an effect text, a set section or a set bonus, and the log gives no hint why. After a mod update this is very hard to diagnose.

Any mod method that is found but fails when called should be reported in the log, with the method and the real cause. A tooltip redraw must not flood the log, so one report per method is enough. The tooltip itself must keep its present fallbacks.

The bridge calls mod methods through `Invoke` in six places, and each call sits in a `try` whose `catch (Exception)` throws the exception away. `Call` returns null, the `GetSetID` site returns early, and the `GetItemTypeName`, `GetEquippedSetPieces` and `TryGet` sites have empty handlers. The `TryGetLegendaryInfo` site also has an empty handler and falls through to `return raw`. Degrading like this is right for a tooltip, because a broken mod method should not break the whole box. The weakness is that nobody learns that anything failed.

The cost shows when the mod changes. If `GetSetID` still matches by name but throws inside, the handler returns and the set part is left unread. The player sees a set item without its set lines, which looks the same as an item that has no set. `ItemTooltip` calls `EpicLootBridge.Of(item, Details)` and loops over the effects, pieces and bonuses it gets, so it has no way to tell an empty list from a failed read. The bridge is the only place that holds the exception, so the report has to come from there.

I want one small helper, `Failed`, that takes the method name, the argument count and the exception, and I want every one of the six handlers to call it. Letting the exception travel up to the tooltip would change what callers get today, and the fallbacks are worth keeping. Moving all the direct `Invoke` sites onto `Call` is tempting, but `GetItemTypeName` is an instance method and `Call` passes null as the target. The sites also recover in different ways, so I leave their control flow alone and only add the report.

The exception that reaches the handler is usually not the useful one. `MethodBase.Invoke` normally wraps whatever the target throws in a `TargetInvocationException`, whose own message only says that the target of an invocation failed. `GetBaseException` walks down to the root cause, and it returns the exception itself when there is nothing inside. That second case matters too: arguments that no longer fit the parameters raise an unwrapped `ArgumentException`, and that is a likely result of a signature change.

A tooltip is probably rebuilt often, so the same failure can recur many times. `LogOnce.Say` presumably drops repeated texts, but an exception message can contain an item or set name and so differ from call to call. I therefore keep a set of method keys and return early when the key is already there. The key is the name plus the argument count, because `GetEffectText` is called with different counts and each overload can fail on its own. The price is that a second, different failure of the same overload stays unreported, which I accept in exchange for a bounded log.

Take `GetSetID` throwing a `NullReferenceException` for a hovered item. Under the present lines the method returns and nothing is written. Under the new lines it still returns, but the first time it also reports `Метод мода GetSetID/2 не сработал: NullReferenceException: ` followed by the message of that exception. A second hover finds `GetSetID/2` in the set and adds nothing.

Take `TryGet` throwing for one set bonus. Today `text` stays null and the bonus is dropped in silence; afterwards it is still dropped, with one report under `TryGet/2`. The inner `Call("GetEffectText", 2, ...)` in the same `try` handles its own exceptions, so a failure there is reported as `GetEffectText/2` and not a second time under `TryGet/2`. The casts to `bool` also lie inside these `try` blocks, so a changed return type is reported as well.

A mod method that throws as a normal answer for some items would now produce one line per session, which seems acceptable. A test should pin down that a throwing method still gives the same fallback as before, that the report names the inner exception and not the wrapper, and that a repeated failure of the same overload yields a single report while another argument count gets its own. It should also check that a successful call that returns null reports nothing.

@@ -141,10 +141,30 @@
             {
                 return m.Invoke(null, with);
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            catch (Exception e)
+            {
+                Failed(name, args, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keys "name/args" of the mod methods whose failure is already in the log.
+        /// </summary>
+        static readonly HashSet<string> failed = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a mod method that was found but failed when called, once per name and argument
+        /// count, even if the exception text differs between items. Invoke wraps what the method
+        /// threw, so the root cause is the one named.
+        /// </summary>
+        static void Failed(string name, int args, Exception e)
+        {
+            var key = name + "/" + args;
+            if (!failed.Add(key))
+                return;
+            var cause = e.GetBaseException();
+            LogOnce.Say("[Item tooltip]", "Метод мода " + key + " не сработал: " + cause.GetType().Name + ": " + cause.Message, true);
         }
 
         /// <summary>
@@ -259,8 +279,9 @@
                     {
                         info.TypeName = Words(typeName.Invoke(gear, new[] { item }) as string);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        Failed("GetItemTypeName", 1, e);
                     }
                 }
                 foreach (var e in Each(Get(gear, "Effects")))
@@ -326,8 +347,9 @@
             {
                 id = idFinder.Invoke(null, read) as string;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Failed("GetSetID", 2, e);
                 return;
             }
             if (string.IsNullOrEmpty(id))
@@ -350,8 +372,9 @@
                 {
                     pieces = wornFinder.Invoke(null, new object[] { Player.m_localPlayer, id });
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Failed("GetEquippedSetPieces", 2, e);
                 }
             }
             // Counts only the non-null entries, because Each skips nulls.
@@ -389,8 +412,9 @@
                         if ((bool)definitions.Invoke(null, tryGetArgs))
                             text = Call("GetEffectText", 2, "MagicItemEffectDefinition", tryGetArgs[1], roll) as string;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        Failed("TryGet", 2, e);
                     }
                 }
                 // Bonuses without text are dropped. Reached compares pieces worn with pieces
@@ -416,8 +440,9 @@
                 if ((bool)lookup.Invoke(null, read))
                     return Get(read[1], "Name") as string ?? raw;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Failed("TryGetLegendaryInfo", 2, e);
             }
             return raw;
         }
